The run-scene tests each pin one point of behaviour that is clearly meant to be more general. The level banner is checked only for level 1 and only at the edges of its slide. Scaling is checked only for the banner's first frame. The game-over payout is covered only with coins and a fresh best score. The outfit test uses one skin, the carts one position, and the viewport anchor moves in one direction only. A regression in any of the untested cases would pass unnoticed. The suite should pin these cases as well. The game-over tests should also share a single way of reading the drawn labels.

These tests drive the run scene through the shared base and read what was drawn, saved and logged. Most tests check one configuration and then stop. The banner is a good example. The opening test catches its first appearance at y = -10 on frame 2. The timing test follows level 1 through its rest, its return and its disappearance, and then looks only at the first frame of level 2. Nothing checks that a later level repeats the same slide, or even that consecutive frames move by a fixed step. I want to fill those gaps. The existing checks stay exactly as they are.

The step size follows from the numbers already in the file. The banner is at y = -10 on frame 2 and reaches y = 10 by frame 42. That is 20 units over 40 frames, so 0.5 per frame, which matches the y = 9.5 seen one frame into the return. I can therefore extend the opening test by one frame and expect y = -9.5 for the label. I also expect it for the levelBack texture, which is drawn at the same -10 on frame 2. This checks that the banner moves by frames from its first step, not only at the ends of the slide.

For level 2 I reuse level 1's schedule, shifted. Level 1 first appears on frame 2 and level 2 on frame 605, so the offset is 603 frames. Applying the offset to the level-1 points, level 2 should reach y = 10 by frame 645 and hold through 657. It should start back at 658 with y = 9.5, still be drawn at 706 and be gone at 707. A new test asserts exactly these points with the "Level 2" label. If the scene reset or shortened the slide for later levels, this test would catch it. The level-1 test cannot.

The screen-size test checks that ResizeGUI scales x by 2.25 and y by 2.4 at 1080 by 1920. It then looks at the banner only on frame 2, where -10 becomes -24 and 120 becomes 270. The resting position is the more meaningful one. Under the same factors, y = 10 becomes 24. The slide is counted in frames, so the banner should still rest there from frame 42 through frame 54, with the same font 54. I add a separate test for this rather than extending the existing one. That keeps the direct ResizeGUI check and the frame-2 check readable on their own.

The game-over test extracts the quoted labels inline, with a Where and a Select that cut each string before " Rect". The new game-over cases need the same extraction, so I move it into a static helper next to Banner() and carry the explanatory comment over as its summary. The existing assertion then compares the same five strings against the helper's result. The check is identical; only where the extraction lives changes.

With that helper, three payout cases become short. The first places the panel at 1080 by 1920 with 30 saved and a run of 900 and 120. I expect the saved total to still be 150 and the labels to still read "150", "Score", "900", "Coins", "120". Scaling should move rectangles, not change text or the payout. The second case is a run with no coins. Starting from 30 saved, GameOver(900, 0) plus two more frames should leave 30 saved. The labels should read "30", "Score", "900", "Coins", "0". This pins that the total shown is the saved total and not the run's coins, which the 150 case cannot tell apart as clearly.

The third case covers topScore. Today topScore is checked in two places. It goes from nothing to 900, and it holds at 2000 against a run of 950. Nothing shows a stored best actually being raised. I start topScore at 500 and run 900, which should raise it to 900. A second run of 700 should leave it at 900. The existing posting test shows that scoreToPost is replaced even by a lower run (900 replaced 1000). So the same test can also assert scoreToPost is 700 after the second run, which keeps the difference between the two keys visible.

The outfit test sets JanBlue to "Select" and MurdRed to "Selected" and expects the MurdRed texture. That case alone does not show whether the scene honours the "Selected" value or simply prefers one name. I add the mirror case: JanBlue "Selected", MurdRed "Select". I expect the JanBlue texture. Between them, the two tests show the choice follows the stored value.

The cart test repeats Get(...).GetComponent<Animator>().GetBool("isUp") for every assertion. I extend it, so I add a small instance helper for the lookup. It is not static, because Get is probably an instance member of the test base. All existing checks stay and are rewritten through the helper. I also assert that Kart40 is down at the start, which the test leaves implicit today. Then I move the player on to x = 32. Following the handoff pattern from x = 12, where the passed cart drops and the next one rises, Kart20 is now passed and should drop. Kart40 should rise, and Kart5 should stay down. This shows the handoff works for more than the first pair.

For the viewport camera, the test moves TopLeft to (-3, 5) and sees the rect widen to 0 by 0.25 with size 0.75, and the orthographic size go from 0.5 to 0.75. It never shows the camera shrinking back. A one-way update, or one that only grows, would pass. I don't know the anchor's starting coordinates, so I don't hardcode them. The new test reads TopLeft's position first, moves it to (-3, 5), and confirms the widened rect. It then puts the anchor back and expects the original 0.25, 0.25, 0.5, 0.5 rect and size 0.5. Reading the start position keeps the test independent of how the scene lays out the anchors.

I considered folding the return step into the existing viewport test. A separate test keeps the original as a plain record of one move. A failure in the return path then names itself clearly. The same applies to the scaled resting banner and the later-level banner, which each get their own test rather than a longer existing one.

Edge cases are mostly about state between tests. Screen.width and Screen.height are set in the new scaled tests just as in the existing one, so the base probably restores them between tests. The existing test already depends on that. The double GameOver call in the topScore test repeats the pattern of the posting test, which also calls it twice. For the zero-coin case I keep the two extra frames from the payout test. An accidental repeated addition would not show with zero coins anyway, but the extra frames keep the case comparable to the 150 one.

The file header lists what the suite covers. I update it to mention the outfit choice, later levels, both the banner and the game-over panel under scaling, carts along the track, and the anchors in both directions. The comment stays accurate. The note about GameOver writing the statics before Scenes.Run still holds unchanged.

No production code, helper from the base, or stored key changes. The new tests call only what the file already calls in the same way. The one new static helper and the one new instance helper live in this class and are used only here.

@@ -1,8 +1,10 @@
 /*
  * Drives the run scene through the shared test base and checks what it draws, saves and logs. It
- * covers level banner timing and placement, GUI scaling to another screen size, the game-over
- * payout and leaderboard posting, obstacle and power-up placement, carts, the anchored viewport
- * camera and the pulsing buttons. GameOver writes the static score, coin and pause fields before
+ * covers the equipped outfit, level banner timing and placement for the first and later levels,
+ * GUI scaling to another screen size for both the banner and the game-over panel, the game-over
+ * payout and leaderboard posting, obstacle and power-up placement, carts along the track, the
+ * anchored viewport camera in both directions and the pulsing buttons. GameOver writes the static
+ * score, coin and pause fields before
  * Scenes.Run, so the scene starts with them in place.
  */
 using System.Linq;
@@ -23,6 +25,23 @@
 	}
 
 	/// <summary>
+	/// Keeps the quoted labels among the recorded GUI calls, cut before their rectangles, in
+	/// drawing order.
+	/// </summary>
+	static string[] Labels()
+	{
+		return GUI.drawn.Where(d => d.StartsWith("\"")).Select(d => d.Substring(0, d.IndexOf(" Rect"))).ToArray();
+	}
+
+	/// <summary>
+	/// Reads whether the named cart's animator is raised.
+	/// </summary>
+	bool KartUp(string kart)
+	{
+		return Get(kart).GetComponent<Animator>().GetBool("isUp");
+	}
+
+	/// <summary>
 	/// The statics are set before Scenes.Run so the first frame already sees a finished, paused run
 	/// with these totals.
 	/// </summary>
@@ -47,6 +66,17 @@
 	}
 
 	[Fact]
+	public void RunnerWearsTheOtherOutfitWhenItIsEquipped()
+	{
+		// The mirror of the case above: only the value "Selected" marks the outfit that is worn.
+		PlayerPrefs.SetString("JanBlue", "Selected");
+		PlayerPrefs.SetString("MurdRed", "Select");
+		Scenes.Run();
+		Frames(1);
+		Assert.Equal("JanBlue", Get("Player").GetComponent<SkinnedMeshRenderer>().material.mainTexture.name);
+	}
+
+	[Fact]
 	public void LevelBannerSlidesInAndOut()
 	{
 		Scenes.Run();
@@ -56,6 +86,10 @@
 		// The banner first appears above the top edge, at y = -10.
 		Assert.StartsWith("\"Level 1\" Rect { x = 120, y = -10,", Banner());
 		Assert.Contains(GUI.drawn, d => d.StartsWith("levelBack Rect { x = 120, y = -10,"));
+		// Each following frame moves the banner and its back down by 0.5.
+		Frames(1);
+		Assert.StartsWith("\"Level 1\" Rect { x = 120, y = -9.5,", Banner());
+		Assert.Contains(GUI.drawn, d => d.StartsWith("levelBack Rect { x = 120, y = -9.5,"));
 	}
 
 	[Fact]
@@ -79,6 +113,24 @@
 		Assert.Null(Banner());
 		Frames(1);
 		Assert.StartsWith("\"Level 2\" Rect { x = 120, y = -10,", Banner());
+	}
+
+	[Fact]
+	public void LaterLevelBannerRepeatsTheSameSlides()
+	{
+		// Level 2 appears at frame 605, 603 frames after Level 1, and keeps the same schedule: y
+		// reaches 10 by 645, holds through 657, starts back at 658 and is last drawn at 706.
+		Scenes.Run();
+		Frames(645);
+		Assert.StartsWith("\"Level 2\" Rect { x = 120, y = 10,", Banner());
+		Frames(12);
+		Assert.StartsWith("\"Level 2\" Rect { x = 120, y = 10,", Banner());
+		Frames(1);
+		Assert.StartsWith("\"Level 2\" Rect { x = 120, y = 9.5,", Banner());
+		Frames(48);
+		Assert.StartsWith("\"Level 2\"", Banner());
+		Frames(1);
+		Assert.Null(Banner());
 	}
 
 	[Fact]
@@ -93,6 +145,33 @@
 		Frames(2);
 		Assert.StartsWith("\"Level 1\" Rect { x = 270, y = -24,", Banner());
 		Assert.EndsWith("font 54", Banner());
+	}
+
+	[Fact]
+	public void ScaledBannerRestsAtTheScaledTop()
+	{
+		// At 1080 by 1920 the resting y of 10 becomes 24, and the slide keeps its frame count, so
+		// the banner still rests from frame 42 through 54.
+		Screen.width = 1080;
+		Screen.height = 1920;
+		Scenes.Run();
+		Frames(42);
+		Assert.StartsWith("\"Level 1\" Rect { x = 270, y = 24,", Banner());
+		Frames(12);
+		Assert.StartsWith("\"Level 1\" Rect { x = 270, y = 24,", Banner());
+		Assert.EndsWith("font 54", Banner());
+	}
+
+	[Fact]
+	public void GameOverPanelKeepsItsLabelsOnAnotherScreenSize()
+	{
+		// Scaling moves the panel's rectangles but not its texts or the payout.
+		Screen.width = 1080;
+		Screen.height = 1920;
+		PlayerPrefs.SetFloat(Constants.currencyKey, 30f);
+		GameOver(900, 120);
+		Assert.Equal(150f, PlayerPrefs.GetFloat(Constants.currencyKey));
+		Assert.Equal(new[] { "\"150\"", "\"Score\"", "\"900\"", "\"Coins\"", "\"120\"" }, Labels());
 	}
 
 	[Fact]
@@ -107,9 +186,18 @@
 		Assert.Equal(900, PlayerPrefs.GetInt("scoreToPost"));
 		Assert.Contains("Connected!", log.ToString());
 		Assert.Contains("Leaderboard leaderboard_best_scores: best score 900", log.ToString());
-		// Keeps the quoted labels, cut before their rectangles, in drawing order.
-		string[] texts = GUI.drawn.Where(d => d.StartsWith("\"")).Select(d => d.Substring(0, d.IndexOf(" Rect"))).ToArray();
-		Assert.Equal(new[] { "\"150\"", "\"Score\"", "\"900\"", "\"Coins\"", "\"120\"" }, texts);
+		Assert.Equal(new[] { "\"150\"", "\"Score\"", "\"900\"", "\"Coins\"", "\"120\"" }, Labels());
+	}
+
+	[Fact]
+	public void GameOverWithoutCoinsKeepsTheSavedTotal()
+	{
+		// A run with no coins leaves the saved 30 and shows it as the total above the scores.
+		PlayerPrefs.SetFloat(Constants.currencyKey, 30f);
+		GameOver(900, 0);
+		Frames(2);
+		Assert.Equal(30f, PlayerPrefs.GetFloat(Constants.currencyKey));
+		Assert.Equal(new[] { "\"30\"", "\"Score\"", "\"900\"", "\"Coins\"", "\"0\"" }, Labels());
 	}
 
 	[Fact]
@@ -140,6 +228,20 @@
 	}
 
 	[Fact]
+	public void TopScoreRisesOnlyForABetterRun()
+	{
+		// 900 beats the stored 500 and becomes the best; 700 afterwards leaves the best at 900 but
+		// still replaces scoreToPost.
+		PlayerPrefs.SetInt("topScore", 500);
+		GameOver(900, 0);
+		Assert.Equal(900, PlayerPrefs.GetInt("topScore"));
+
+		GameOver(700, 0);
+		Assert.Equal(900, PlayerPrefs.GetInt("topScore"));
+		Assert.Equal(700, PlayerPrefs.GetInt("scoreToPost"));
+	}
+
+	[Fact]
 	public void SignedInPlayerPostsWithoutConnecting()
 	{
 		// Already connected, so the game-over path logs no Connected! line.
@@ -212,14 +314,21 @@
 	{
 		Scenes.Run();
 		Frames(1);
-		Assert.True(Get("Kart5").GetComponent<Animator>().GetBool("isUp"));
-		Assert.False(Get("Kart20").GetComponent<Animator>().GetBool("isUp"));
+		Assert.True(KartUp("Kart5"));
+		Assert.False(KartUp("Kart20"));
+		Assert.False(KartUp("Kart40"));
 		// At x = 12 the passed Kart5 drops, Kart20 rises and Kart40 stays down.
 		Get("Player").transform.position = new Vector3(12f, 0f, 0f);
 		Frames(1);
-		Assert.False(Get("Kart5").GetComponent<Animator>().GetBool("isUp"));
-		Assert.True(Get("Kart20").GetComponent<Animator>().GetBool("isUp"));
-		Assert.False(Get("Kart40").GetComponent<Animator>().GetBool("isUp"));
+		Assert.False(KartUp("Kart5"));
+		Assert.True(KartUp("Kart20"));
+		Assert.False(KartUp("Kart40"));
+		// At x = 32 Kart20 is passed in turn and drops, Kart40 rises and Kart5 stays down.
+		Get("Player").transform.position = new Vector3(32f, 0f, 0f);
+		Frames(1);
+		Assert.False(KartUp("Kart5"));
+		Assert.False(KartUp("Kart20"));
+		Assert.True(KartUp("Kart40"));
 	}
 
 	[Fact]
@@ -236,6 +345,23 @@
 		Frames(1);
 		Assert.Equal(new Rect(0f, 0.25f, 0.75f, 0.75f), viewport.rect);
 		Assert.Equal(0.75f, viewport.orthographicSize);
+	}
+
+	[Fact]
+	public void ViewportCameraReturnsWithItsAnchors()
+	{
+		Scenes.Run();
+		Frames(1);
+		Camera viewport = Get("ViewportCamera").GetComponent<Camera>();
+		Vector3 start = Get("TopLeft").transform.position;
+		Get("TopLeft").transform.position = new Vector3(-3f, 5f, 0f);
+		Frames(1);
+		Assert.Equal(new Rect(0f, 0.25f, 0.75f, 0.75f), viewport.rect);
+		// Putting the anchor back shrinks the rect and the orthographic size to where they started.
+		Get("TopLeft").transform.position = start;
+		Frames(1);
+		Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), viewport.rect);
+		Assert.Equal(0.5f, viewport.orthographicSize);
 	}
 
 	[Fact]
